Constructing a PartialDictionary throws when the key sequence holds the same key twice, or when nothing is left after null and empty keys are dropped. Both should construct normally: a repeated key resolves to its first position, and an empty set matches no name.

The constructor filters out null and empty strings, pairs every remaining key with its position and hands the whole list to getNode. Two kinds of input break there, as the getNode summary itself admits. An empty list fails at kvs[0], and two equal keys never separate, so the recursion runs past their length and the indexing throws. Neither failure tells the caller what is wrong with the names, and a list of field names can probably be empty or repeat a name without anyone meaning harm.

I could reject both inputs with a clearer exception, but the constructor already tolerates null and empty entries, so tolerating these as well fits it better. Removing repeats from ArrKeys is tempting but wrong: later keys would move down, and the index a caller gets back would no longer be the position among the kept keys. So ArrKeys stays as it is and only the list that feeds the trie is reduced to the first occurrence of each key. Grouping has to happen before the sort, because List.Sort is not stable and could put a later copy first. Grouping compares strings exactly, which suits a trie that splits on single characters.

With id, name, id the present lines throw. Under the new ones the trie gets id with 0 and name with 1, ArrKeys keeps three entries, and ArrKeysPartial must not be left with a null at index 2. I fill such gaps from the first equal key, so it reads i, n, i. With only an empty string as input, the list is empty and the root becomes an inner node whose single slot is never set. It must not be a leaf, since a leaf with index 0 would point into an empty ArrKeys.

A set of distinct keys passes through the grouping unchanged, so its trie is built from the same pairs as today. Keys past the 256th still share a byte value, and I leave that limit alone. A test should pin down that id gives 0 and name gives 1 in the repeated case, that all three partial keys are filled, and that any lookup on an empty set fails without throwing. The getNode summary also needs to state its preconditions and where they are met.

@@ -48,9 +48,18 @@
         ArrKeysPartial = new string[ArrKeys.Length];
         // Indices are stored as (byte)n, so a key past the 256th shares a value with an earlier
         // one.
-        var l = new List<KeyValuePair<string, byte>>(ArrKeys.Select((v, n) => new KeyValuePair<string, byte>(v, (byte)n)));
+        // Only the first of several equal keys goes into the trie; ArrKeys keeps them all, so the
+        // indices of the other keys do not move.
+        var l = new List<KeyValuePair<string, byte>>(ArrKeys
+            .Select((v, n) => new KeyValuePair<string, byte>(v, (byte)n))
+            .GroupBy(kv => kv.Key)
+            .Select(g => g.First()));
         l.Sort((o1, o2) => o1.Key.CompareTo(o2.Key));
-        root = getNode(l, 0)!;
+        // Without keys the root is an inner node with one null slot, so every lookup fails.
+        root = l.Count == 0 ? new node(0, new BufCh<node>('\0', '\0')) : getNode(l, 0)!;
+        // A repeated key gets the partial key of its first occurrence.
+        for (int n = 0; n < ArrKeys.Length; n++)
+            ArrKeysPartial[n] ??= ArrKeysPartial[Array.IndexOf(ArrKeys, ArrKeys[n])];
     }
 
     /// <summary>
@@ -98,8 +107,8 @@
     /// keys are sorted by their character at level, and each run of equal characters becomes a
     /// child built one level deeper, stored in a BufCh spanning the lowest to highest character.
     /// With apple, apricot and banana, a and b split at the root and p and r split at level 2,
-    /// giving partial keys app, apr and b. An empty list throws at kvs[0]. Two equal keys never
-    /// separate, and once level passes their length, indexing them throws.
+    /// giving partial keys app, apr and b. The list must hold at least one key and no two equal
+    /// keys, which would never separate; the constructor takes care of both.
     /// </summary>
     node? getNode(List<KeyValuePair<string, byte>> kvs, int level)
     {
